Several rules here are pinned at only one point. The storage test checks the missing-key default for GetInt alone and never overwrites a key or stores extreme values. Nothing checks that the last cat lands on the last slot, or that padding a short greetings list or a full cat list behaves. Minute and thousands boundaries, the first and last index of RemoveElement, a hash with a leading zero byte and a repeated crash message are also unchecked. The wanted outcome is cases at each of these edges, so that a quiet regression in a helper fails a test.

Many of the rule tests pick one or two representative values and stop there. That proves the usual path, but many of these helpers fail at an edge rather than in the middle. An off-by-one in a minute split or in a pair of hex digits passes every value the file uses today.

The storage test writes one value of each type and reads each back. For a missing key it checks only GetInt("missing", 7). GetFloat, GetString and GetBool probably each parse their stored text separately, so each should get its own missing-key check. I will ask GetFloat for 2.5f, GetString for "none" and GetBool for true, and expect those defaults back. For GetBool, a default of true is the useful one: a getter that wrongly returned false for a missing key would pass a false default.

Nothing writes the same key twice. Nothing stores int.MaxValue, int.MinValue, a negative fraction or a string containing the commas that the unlock lists themselves are made of. I will keep these in a fact of their own, calling DataStorage.InitSaves as the header says screenless tests do. The existing test later tampers with the stored "i", and I do not want that mixed up with overwrite checks. The new fact writes "i" as 1 and then 2 and expects 2. It writes "b" as true and then false, and GetBool("b", true) must give false. It also round-trips int.MaxValue, int.MinValue, -0.25f and "True,False,67". -0.25 is exact in binary, so plain equality is fair. I use "none" as the string default so that no assertion depends on an empty literal.

HexEncoding.GetBytes is only fed a messy string with four discarded characters. I will add a clean, even run in mixed case, "AB01cd". It must give 0xab, 0x01 and 0xcd with nothing discarded. That pins that upper and lower case both decode and that a clean input does not count spurious discards.

For the unlock lists, the file shows that numbering starts at one. Cat 1 sets index 0, and greeting 67 appears in the list. The other end of the cat list is untested, so I will unlock cat 13 and expect index 12 to be set and getCharactersStatusList(true) to give 1 and 13. Unlocking greeting 1 a second time should leave the greetings at 1 and 67, with no duplicate 1 entry.

Padding is tested by growing two cat entries to thirteen and by leaving seventy greetings alone. Two cases are missing: a short greetings list growing to 67, and a cat list that is already 13 long. I set UnlockedGreetingsId to "True", call validateGreetingsCount, and expect 67 entries with only greeting 1 unlocked. I then set the cat list to exactly the thirteen-entry string that the present assertion expects after growth, "True" followed by twelve ",False". After validateCharactersCount it must come back unchanged. Any padding routine that appends unconditionally, or that rebuilds the string in a different form, fails this.

I leave isAllCharactersUnlocked alone. A twelve-entry list looks tempting, but I cannot tell whether the getter pads first or checks entry by entry. Either way the expected answer would be a guess, and a test resting on a guess helps nobody.

ShowTime is checked at 0, 10 and 125 seconds, none of which is near a minute boundary. I will add 59, 60 and 3599, expecting "00:59", "01:00" and "59:59". Today 60 is never passed, so a split that put 60 seconds in the seconds field, giving "00:60", would go unnoticed. I stop at 3599 because the format for an hour or more is not defined by anything in the tests.

ThousandSeparate is checked at seven digits, with a negative value, and at 999 without the sign. I will add 999 and 1000 with the sign, "$999" and "$1,000", which is exactly where the first comma appears. I will also add 1234567 without the sign, "1,234,567", so that dropping the dollar sign does not drop the separators too. I avoid a negative value without the sign, because the existing comment leaves open which sign is dropped.

The reminder test shows that in AvailableNoteIds "true" marks a free note, that numbering starts at one, and that taking a note uses it up. Only one free note is ever offered, though, so the order in which notes are taken is unchecked. With "true,true", three calls must give 1, 2 and then -1. This pins first-to-last order and that each note is used once.

RemoveElement is checked only in the middle. For {1, 2, 3}, removing index 1 returns {1, 3} and leaves {1, 3, 3} in the array passed in. Following the same left shift, removing index 0 should return {2, 3} and leave {2, 3, 3}. Removing the last index, 2, should return {1, 2` and shift nothing, so the input stays {1, 2, 3}. Those are the two indices where a loop bound is most likely to be off by one. I will also check that two empty arrays compare equal and that resizing {1, 2} to length 2 keeps both bytes.

The MD5 test uses "abc", whose hash starts with 0x90. I will add "a", whose hash 0cc175b9c0f1b6a831c399e269772661 starts with a byte below 0x10. It must keep its leading zero in lower-case hex, in upper-case verification and in the dashed form 0C-C1-75-…-61. A formatter that dropped zero padding only at the start of the string would slip past "abc".

The crash handler test delivers one matching message and shows that it arrives once. I will send a second onPreviousSessionCrash to the same listener and expect the count to reach 2. That shows the handler passes on every such message, not only the first one it sees.

Every change adds assertions or a new fact. No existing check is removed or loosened, and the existing comments stay true, because the new cases sit after the lines they describe or use keys and instances of their own. All calls are ones the file already makes, in the same form.

@@ -31,6 +31,11 @@
 		Assert.Equal("Lucky cat, 2026!", DataStorage.GetString("s", ""));
 		Assert.True(DataStorage.GetBool("b", false));
 		Assert.Equal(7, DataStorage.GetInt("missing", 7));
+		// Every getter, not only GetInt, falls back to the default it is given for a key that was
+		// never written.
+		Assert.Equal(2.5f, DataStorage.GetFloat("missing", 2.5f));
+		Assert.Equal("none", DataStorage.GetString("missing", "none"));
+		Assert.True(DataStorage.GetBool("missing", true));
 		string stored = PlayerPrefs.GetString("s");
 		// Whole groups of 16 hex digits, that is whole 8-byte blocks, and no readable text.
 		Assert.Matches("^([0-9a-f]{16})+$", stored);
@@ -46,6 +51,33 @@
 		// partner, so 3 + 1 = 4 characters are discarded and 0a and fF become two bytes.
 		Assert.Equal(new byte[] { 0x0a, 0xff }, HexEncoding.GetBytes("0a-fF Z1", out discarded));
 		Assert.Equal(4, discarded);
+		// An even run of hex digits in either case decodes pair by pair and discards nothing.
+		Assert.Equal(new byte[] { 0xab, 0x01, 0xcd }, HexEncoding.GetBytes("AB01cd", out discarded));
+		Assert.Equal(0, discarded);
+	}
+
+	[Fact]
+	public void DataStorage_OverwritesAndKeepsTheExtremesOfEachType()
+	{
+		DataStorage.InitSaves();
+		// A second write to a key replaces the first, including a true replaced by false.
+		DataStorage.SetInt("i", 1);
+		DataStorage.SetInt("i", 2);
+		DataStorage.SetBool("b", true);
+		DataStorage.SetBool("b", false);
+		Assert.Equal(2, DataStorage.GetInt("i", 0));
+		Assert.False(DataStorage.GetBool("b", true));
+
+		// The ends of the int range, a negative fraction and text with commas and digits all come
+		// back as they were written.
+		DataStorage.SetInt("max", int.MaxValue);
+		DataStorage.SetInt("min", int.MinValue);
+		DataStorage.SetFloat("f", -0.25f);
+		DataStorage.SetString("s", "True,False,67");
+		Assert.Equal(int.MaxValue, DataStorage.GetInt("max", 0));
+		Assert.Equal(int.MinValue, DataStorage.GetInt("min", 0));
+		Assert.Equal(-0.25f, DataStorage.GetFloat("f", 0));
+		Assert.Equal("True,False,67", DataStorage.GetString("s", "none"));
 	}
 
 	[Fact]
@@ -62,6 +94,13 @@
 		DataHelper.setCharacterUnlock(1);
 		DataHelper.setGreetingsUnlock(67);
 		Assert.True(DataHelper.CharactersUnlockStatusList[0]);
+		Assert.Equal(new[] { 1, 67 }, DataHelper.getGreetingsStatusList(true));
+		// The last cat, 13, sets the last index, 12, and unlocking greeting 1 a second time leaves
+		// the greetings as they were.
+		DataHelper.setCharacterUnlock(13);
+		DataHelper.setGreetingsUnlock(1);
+		Assert.True(DataHelper.CharactersUnlockStatusList[12]);
+		Assert.Equal(new[] { 1, 13 }, DataHelper.getCharactersStatusList(true));
 		Assert.Equal(new[] { 1, 67 }, DataHelper.getGreetingsStatusList(true));
 
 		DataHelper.UnlockedCharactersId = "True,False";
@@ -72,6 +111,16 @@
 		DataHelper.validateGreetingsCount();
 		// Padding only grows a list: 70 entries stay 70 rather than being cut to 67.
 		Assert.Equal(70, DataHelper.GreetingsUnlockStatusList.Length);
+		DataHelper.UnlockedGreetingsId = "True";
+		DataHelper.validateGreetingsCount();
+		// One stored greeting grows to 67, keeping greeting 1 as the only one unlocked.
+		Assert.Equal(67, DataHelper.GreetingsUnlockStatusList.Length);
+		Assert.Equal(new[] { 1 }, DataHelper.getGreetingsStatusList(true));
+		string full = "True" + string.Concat(Enumerable.Repeat(",False", 12));
+		DataHelper.UnlockedCharactersId = full;
+		DataHelper.validateCharactersCount();
+		// A list that already holds 13 entries is left exactly as it was.
+		Assert.Equal(full, DataHelper.UnlockedCharactersId);
 
 		DataHelper.UnlockedCharactersId = string.Join(",", Enumerable.Repeat("True", 13));
 		Assert.True(DataHelper.isAllCharactersUnlocked);
@@ -135,10 +184,17 @@
 		UIViewController ui = UIViewController.sharedInstance();
 		// Seconds become zero-padded minutes and seconds: 125 is 2 minutes 5 seconds, "02:05".
 		Assert.Equal(new[] { "00:00", "00:10", "02:05" }, new[] { 0, 10, 125 }.Select(ui.ShowTime));
+		// Either side of a whole minute, and the last second before the hour.
+		Assert.Equal(new[] { "00:59", "01:00", "59:59" }, new[] { 59, 60, 3599 }.Select(ui.ShowTime));
 		Assert.Equal("$1,234,567", DataHelper.ThousandSeparate(1234567));
+		// A comma comes in at exactly four digits and not before.
+		Assert.Equal("$999", DataHelper.ThousandSeparate(999));
+		Assert.Equal("$1,000", DataHelper.ThousandSeparate(1000));
 		// The minus sign comes after the dollar sign, and passing false drops the sign altogether.
 		Assert.Equal("$-1,500", DataHelper.ThousandSeparate(-1500));
 		Assert.Equal("999", DataHelper.ThousandSeparate(999, false));
+		// Without the sign the separators still appear.
+		Assert.Equal("1,234,567", DataHelper.ThousandSeparate(1234567, false));
 	}
 
 	[Fact]
@@ -150,6 +206,9 @@
 		// With "false,true,false" the only free note is the second, numbered 2 from one; taking it
 		// uses it up, so the next call finds none and gives -1.
 		Assert.Equal(new[] { 2, -1 }, new[] { DataHelper.GetNextNoteId(), DataHelper.GetNextNoteId() });
+		DataHelper.AvailableNoteIds = "true,true";
+		// With two free notes they are taken first to last, 1 then 2, and a third call finds none.
+		Assert.Equal(new[] { 1, 2, -1 }, new[] { DataHelper.GetNextNoteId(), DataHelper.GetNextNoteId(), DataHelper.GetNextNoteId() });
 
 		Launch();
 		DataHelper.AvailableNoteIds = "true";
@@ -216,6 +275,16 @@
 		// RemoveElement returns a new array without index 1 and shifts the rest left in the array
 		// passed in, so its last slot keeps its old 3.
 		Assert.Equal(new[] { 1, 3, 3 }, items);
+		// Removing the first item shifts every other one left; removing the last shifts nothing.
+		int[] first = { 1, 2, 3 };
+		Assert.Equal(new[] { 2, 3 }, ArrayHelper.RemoveElement(first, 0));
+		Assert.Equal(new[] { 2, 3, 3 }, first);
+		int[] last = { 1, 2, 3 };
+		Assert.Equal(new[] { 1, 2 }, ArrayHelper.RemoveElement(last, 2));
+		Assert.Equal(new[] { 1, 2, 3 }, last);
+		// Two empty arrays are equal, and resizing to the same length keeps every byte.
+		Assert.True(ArrayHelper.AreEqual(new object[0], new object[0]));
+		Assert.Equal(new byte[] { 1, 2 }, ArrayHelper.ReDimPreserve(new byte[] { 1, 2 }, 2));
 	}
 
 	[Fact]
@@ -227,6 +296,10 @@
 		Assert.False(DataStorage.VerifyMd5Hash("abd", "900150983cd24fb0d6963f7d28e17f72"));
 		// clsMd5 gives the same hash in upper case with dashes between the bytes.
 		Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", new clsMd5().Encrypt("abc"));
+		// A hash whose first byte is below 0x10 keeps its leading zero in every form.
+		Assert.Equal("0cc175b9c0f1b6a831c399e269772661", DataStorage.GetMd5Hash("a"));
+		Assert.True(DataStorage.VerifyMd5Hash("a", "0CC175B9C0F1B6A831C399E269772661"));
+		Assert.Equal("0C-C1-75-B9-C0-F1-B6-A8-31-C3-99-E2-69-77-26-61", new clsMd5().Encrypt("a"));
 	}
 
 	class CrashListener : ICrashReportCallback
@@ -252,6 +325,9 @@
 		// Of three messages only the first reaches the listener: the second has another method
 		// name and the third goes to a listener of another type.
 		Assert.Equal(1, listener.crashes);
+		// Each further crash message is passed on again, not only the first one seen.
+		handler.HandleMessage(new MunerisCallbackUnityMessage { Method = "onPreviousSessionCrash" }, listener);
+		Assert.Equal(2, listener.crashes);
 	}
 
 	[Fact]
